The number wheel hides its own surprises. When a column stops between two digits it is read as 0, and a pick above the maximum is replaced, both without a trace. Confirming right after a drag, confirming below the minimum, or opening with limits the three columns cannot represent is just as silent. Whoever investigates a wrong quantity has nothing to go on. We want the Unity log to say when any of these happens, with the numbers involved, and also when a confirmed value or an earlier caller's handlers are lost. Chosen values and callbacks must stay as they are.

The wheel turns three panel positions into a number, and several steps on that path replace what the user sees with something else. Each replacement may be a reasonable fallback, but none is recorded. A wrong quantity that arrives at a caller therefore looks the same whether the user chose it, a column failed to settle, or the cap took over. That is the need here: not different results, but a way to tell afterwards which of those things happened.

The clearest case is changePage. Its three digits start at 0, and a digit is set only if the column's y is less than 5 away from 5 + 80 × i. A column resting elsewhere matches nothing, so it keeps 0, which is also the legitimate reading for a column resting at 5. After the loop the two situations cannot be told apart, so a message placed there has nothing to test. The information has to be kept from the start of the method.

I start the digits at -1 instead, a value the loop never assigns, and turn an unmatched digit back into 0 before the sum is computed. The conversion sits in one small helper, digitOrZero, which takes the digit and the panel, so a warning can give the panel's name and its actual y. I could fold the matching loop into that helper too, but that would rework code which already reads positions correctly, and the diagnostic does not need it.

Take columns at y = 285, 565 and 165. The left one is 40 away from both 245 and 325, so it matches no digit, while the others read 7 and 2. At present the method yields 72 and says nothing. With the change it still yields 72, but a warning says that the left panel rests at 285 and is read as 0. With 245, 565 and 165 the result is 372 in both versions, and no such warning appears.

The bound is strict, and I leave it alone. A column at 240 is exactly 5 from 245, so it does not count as 3 and will be reported; one at 241 counts as 3 and stays quiet. A column at exactly 0 is also unmatched, since it is 5 away from the first position. It gets a warning even though its fallback happens to be the nearest digit, which seems acceptable because it really is off its resting place.

The cap is different in character. Picking 300 when the maximum is 250 is an ordinary thing for a user to do, so I use a plain log entry there rather than a warning. It is still worth recording, because changePage only overwrites selectValue and does not move the columns. The wheels can go on showing 300 while 250 is what gets confirmed, and the entry carries both numbers.

Confirm has a timing gap. Reading the columns is a delayed call to changePage, so pressing the button before that call runs hands over a selectValue that may not reflect the last drag. Suppose the wheel opens at 250 and the user drags to 120 and confirms at once: the callback sees 250 now and will still see 250 afterwards, but the log will say the last drag had not been read. Unity's IsInvoking answers that question directly, so I need no flag of my own. It matches by method name, which I note beside the check.

Forcing a read at that moment is tempting, but the columns may still be moving, and it would alter what callers receive. The same restraint applies to the minimum. showWindow stores it, yet changePage compares only with the maximum. The mail window opens the wheel with a minimum of 1, so a confirmed 0 falls below what it asked for. I report that at confirm time, since passing through a low number while still choosing is harmless, and I do not raise the value.

Opening has its own blind spots. SetData divides the maximum by 100 for the left column, so 1250 gives 12, and the panel is sent to 5 + 80 × 12 = 965, beyond the 725 that belongs to digit 9. If it is read there, the result is 50 rather than 1250. A negative maximum has no sensible digits either. I check the 0 to 999 range in SetData, where the three computed digits are at hand for the message. A minimum above the maximum, such as 1 above 0, is reported in showWindow.

Handlers can vanish in two ways. They are static, so opening a wheel while earlier ones are still set replaces them and the earlier caller never hears back; I test for that before the assignment, and the order matters because afterwards the old ones are gone. Second, a confirm with neither callback nor closeBack set reaches nobody, since destroy zeroes selectValue. If only one of the two is set, that is a normal use and stays quiet.

All messages share one prefix so the log can be filtered. Normal use, with sensible limits and settled columns, writes none of the warnings. A single confirm may produce more than one, for instance a value below the minimum that also came too soon after a drag, and I keep those separate because they have separate causes. The calls go to Unity's own Debug class, so nothing needs importing.

A test should pin both the messages and the unchanged numbers. Columns at 285, 565 and 165 should give 72 and one warning, while 245, 565 and 165 should give 372 and none, given a maximum of at least 372. A pick of 300 under 250 should give 250 and a plain entry. A maximum of 999 should be quiet and 1000 should warn. Finally, a confirm with a reading pending should pass on the same selectValue as today, with the warning written before the callback runs.

@@ -16,6 +16,8 @@
 
 	private int maxNumber;
 	private int minNumber;
+	// Starts every log message of the wheel, so the log can be filtered by it.
+	private const string logPrefix = "NumberWheel: ";
 	public static int selectValue;
 	public static ConfirmCallback callback;
 	public static ConfirmCallback closeBack;
@@ -108,6 +110,12 @@
 		int hundreds = this.maxNumber / 100;
 		int tens = this.maxNumber % 100 / 10;
 		int units = this.maxNumber % 100 % 10;
+		// Each column only has cells for 0 to 9, so a maximum outside 0 to 999 sends at least one
+		// of them to a position without a digit.
+		if (this.maxNumber < 0 || this.maxNumber > 999)
+		{
+			Debug.LogWarning(logPrefix + "maximum " + this.maxNumber + " is outside 0 to 999, columns are sent to " + hundreds + ", " + tens + " and " + units);
+		}
 		if (this.leftPanel != null)
 		{
 			SpringPanel.Begin(this.uipLeft.gameObject, new Vector3(30f, 5 + 80 * hundreds, 0f), 15f);
@@ -123,8 +131,28 @@
 		NumberWheel.selectValue = this.maxNumber;
 	}
 
+	private void logConfirm()
+	{
+		// DragFinishedEvent delays changePage, so a quick confirm can come before the columns are
+		// read. The name must match the one passed to Invoke there.
+		if (base.IsInvoking("changePage"))
+		{
+			Debug.LogWarning(logPrefix + "confirmed " + NumberWheel.selectValue + " before the last drag was read");
+		}
+		// The minimum is only reported, the value is passed on as it is.
+		if (NumberWheel.selectValue < this.minNumber)
+		{
+			Debug.LogWarning(logPrefix + "confirmed " + NumberWheel.selectValue + ", below the minimum " + this.minNumber);
+		}
+		if (NumberWheel.callback == null && NumberWheel.closeBack == null)
+		{
+			Debug.LogWarning(logPrefix + "confirmed " + NumberWheel.selectValue + " with no handler to receive it");
+		}
+	}
+
 	private void onClickHandler(GameObject go)
 	{
+		this.logConfirm();
 		// callback runs before destroy because destroy zeroes selectValue, so the handler must
 		// read the choice here. closeBack then fires from destroy as well.
 		if (NumberWheel.callback != null)
@@ -264,13 +292,13 @@
 		float leftY = DataUtils.absFloat(this.leftPanel.transform.localPosition.y);
 		float middleY = DataUtils.absFloat(this.middlePanel.transform.localPosition.y);
 		float rightY = DataUtils.absFloat(this.rightPanel.transform.localPosition.y);
-		int hundreds = 0;
-		int tens = 0;
-		int units = 0;
+		int hundreds = -1;
+		int tens = -1;
+		int units = -1;
 		int pickedValue = 0;
 		// A digit counts only when the column's y, passed through absFloat, lies within 5 of 5 +
-		// 80 × i. A column resting between cells keeps digit 0. With y values 245, 565 and 165,
-		// the loop finds 3, 7 and 2, giving 372.
+		// 80 × i. A column resting between cells keeps -1, which digitOrZero reports and turns
+		// into 0. With y values 245, 565 and 165, the loop finds 3, 7 and 2, giving 372.
 		for (int i = 0; i < 10; i++)
 		{
 			if (DataUtils.absFloat(DataUtils.absInt(5 + 80 * i) - leftY) < 5f)
@@ -286,20 +314,45 @@
 				units = i;
 			}
 		}
+		hundreds = this.digitOrZero(hundreds, this.leftPanel);
+		tens = this.digitOrZero(tens, this.middlePanel);
+		units = this.digitOrZero(units, this.rightPanel);
 		pickedValue = hundreds * 100 + tens * 10 + units;
 		NumberWheel.selectValue = pickedValue;
 		// A pick above maxNumber is replaced by it: with maxNumber 250 and the wheels on 3, 0, 0,
 		// selectValue becomes 250.
 		if (pickedValue > this.maxNumber)
 		{
+			// The columns are not moved, so the log keeps both the pick and the value used.
+			Debug.Log(logPrefix + "pick " + pickedValue + " is above the maximum, using " + this.maxNumber);
 			NumberWheel.selectValue = this.maxNumber;
 		}
+	}
+
+	private int digitOrZero(int digit, GameObject panel)
+	{
+		// A negative digit means changePage found no cell at the column's position.
+		if (digit >= 0)
+		{
+			return digit;
+		}
+		Debug.LogWarning(logPrefix + panel.name + " rests at y = " + panel.transform.localPosition.y + ", not on a digit, and is read as 0");
+		return 0;
 	}
 
 	public void showWindow(int max, int min, ConfirmCallback _callback = null, ConfirmCallback _closeBack = null)
 	{
 		this.maxNumber = max;
 		this.minNumber = min;
+		if (min > max)
+		{
+			Debug.LogWarning(logPrefix + "opened with minimum " + min + " above maximum " + max);
+		}
+		// destroy clears both handlers, so any still set here belong to a wheel that was not closed.
+		if (NumberWheel.callback != null || NumberWheel.closeBack != null)
+		{
+			Debug.LogWarning(logPrefix + "opened while earlier handlers were still set, they are replaced");
+		}
 		// The handlers are static, so each showWindow call replaces the ones set by an earlier
 		// wheel.
 		NumberWheel.callback = _callback;
